When an in-memory job ends, its closing history entry says only that it failed or succeeded, not how long it took. Nor can the rest of the program ask this service which in-memory jobs are still waiting for an outcome, so a stuck job goes unnoticed.

Let other code obtain the in-memory jobs that are still open, with identifier, file name and time elapsed so far, optionally only those open for at least a given time. Closing history messages, for both errors and completions, should keep their present wording and state the job's duration at the end.

The service deals with a job at two moments. When a request arrives, it builds the job and appends a start event with the text "Avvio elaborazione file". When the outcome arrives, one of two handlers appends a closing event, JOB_ERROR or JOB_COMPLETED, with a fixed sentence. Nothing in these lines connects the two moments: the job is returned from CreateJob and the service keeps no note that it is waiting for an outcome.

Two gaps follow from that. The closing text is a constant, so a job that takes a second and one that takes an hour leave the same sentence behind. And a job that never gets an error or a completion leaves no closing entry at all, so its only sign is an absence. Somebody can probably work out durations by comparing history timestamps, but a job that never closes has no second timestamp to compare with.

Both gaps have the same remedy: the service has to remember each job from its creation to its outcome. Once it does, the duration can be read at closing time, and whatever is still remembered is the list of open jobs. I therefore want one small record per job, kept by the service itself, rather than two unrelated mechanisms.

The obvious alternative is the IsWorking property at the end of the class. It is a plain settable boolean, and other code may already assign it. Giving it a computed meaning would change what such code gets, and a single flag cannot say which job is stuck or for how long. I leave it exactly as it is and offer a separate method, GetOpenJobs.

Another option is to keep the start time on the job or on its identifier. Those types belong to other parts of the program, and the data would still be scattered over the jobs with no way to list them. A private list inside the service needs nothing from elsewhere. Each entry holds the identifier, the working file name and a Stopwatch. I choose a Stopwatch over subtracting two DateTime values because a clock correction or a daylight saving change during a job would otherwise distort the duration or even make it negative.

The moment of registration matters. If I register the job before the start event is appended and that call throws, CreateJob never returns a job and the entry stays in the list for something that does not exist. So the entry is added after the start event and just before the return. It must not be any later than that, because a subscriber may process the job synchronously once it is announced, and the outcome would then arrive before the service knows the job. Registering inside CreateJob settles this, since no subscriber of AcquiredWorkEvent can receive the job until the method has returned it.

Closing needs a match between the JobUnit in the event and the entry. I match on JobId rather than on the object reference, because I do not want to assume that the closing event carries the very same instance. The price is that identifiers are probably not strictly unique when the same file is requested twice in quick succession. That is why I use a list and not a dictionary: a dictionary would throw on the second Add or overwrite the first entry. With a list both entries exist, and each close takes out the first match, which is the oldest. The two durations may be swapped between such twins, but the number of open jobs stays right.

A close can also find no entry, for instance if an error and a completion are both raised for one job, or if an event concerns a job created elsewhere with the same identifier type. In that case the message goes out exactly as it does today, without a duration. Inventing a zero would be misleading, and throwing from an event handler over a missing statistic would be worse than the gap I am closing.

In the error handler I take the entry out before the failure is recorded with MonitorService. The job is over at that point whatever happens next, and if AddDirectoryActivity or Path.GetDirectoryName threw, an entry closed later would remain in the list as a false stuck job. The order of the visible effects does not change: directory activity first, then the history event. Both handlers check that the identifier is an InMemoryJobIdentifier before reaching the new call, so the cast inside the closing helper is safe.

Take a job whose Stopwatch reads 67.25 seconds when it completes. Today the history receives "Elaborazione completata con successo, elaborazione e chiusura attività" and nothing more. With the new lines it receives the same sentence followed by " (durata: 0.00:01:07.250)". The leading digit is the number of days, which I keep because the hh specifier alone would silently drop whole days from a long job. The format string escapes its separators, so the text does not depend on the machine's culture. The present sentence stays at the front, so anything that looks for it at the start of the message still finds it; code that compares the whole text for equality would notice, and that still has to be checked.

For the listing, suppose two jobs are open, one for 5 seconds and one for 20 minutes. GetOpenJobs() returns both, in creation order, because the default minimum is a zero TimeSpan and no elapsed time is below it. GetOpenJobs(TimeSpan.FromMinutes(10)) returns only the second. The comparison is inclusive, so a job open for exactly the given time is listed. Today there is no call that answers either question.

Events may arrive on different threads, so every access to the list goes through one lock. I keep it separate from the static lock that guards creation of the instance, whose purpose is different. The lock is held only while the list is read or altered, never while history is written or an event is raised, so it cannot deadlock with subscribers. GetOpenJobs returns a new list, and the entries have no setters, so a caller can go through the result while jobs come and go. Elapsed keeps counting even if the job closes after the listing is taken, and its comment says so.

A job that never receives an outcome stays in the list for the life of the process. That is deliberate, since it is precisely the job one wants to find, and each entry holds only two strings and a Stopwatch, not the payload. I do not add an expiry, because any limit I picked would be a guess about how long a legitimate job may take. The bootstrapper calls only InMemoryJobService.Current.RegisterService(), which needs nothing new from it.

A test should pin down that a job is listed while its announcement is being handled and is gone after either outcome, and that the closing text begins with the present sentence and ends with the duration. It should also raise a second outcome for the same job and expect the plain sentence, and open two jobs with equal identifiers and expect one close to leave one of them. Finally it should check that a minimum age well above the running time gives an empty list. Since the service is a single shared instance, each test has to close the jobs it opens.

@@ -5,9 +5,13 @@
  * request args. Job error and sent-completed events are handled only for jobs carrying an
  * InMemoryJobIdentifier, so jobs from other sources are ignored here. Errors also record a failed
  * activity for the directory of the job's file. None of the handlers run until RegisterService has
- * subscribed them, and the single instance is reached through Current.
+ * subscribed them, and the single instance is reached through Current. Jobs are also remembered from
+ * creation until their error or completion, so that GetOpenJobs can list those still waiting for an
+ * outcome and the closing history message can state how long the job lasted.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using SolraDex.Norvovan.DDCManager.Common;
 using SolraDex.Norvovan.DDCManager.Common.Configuration;
@@ -51,6 +55,35 @@
                     }
                 }
                 return _current;
+            }
+        }
+
+        /// <summary>
+        /// A job created by this service for which neither an error nor a completion has arrived
+        /// yet.
+        /// </summary>
+        public class OpenJob
+        {
+            // A stopwatch rather than a start time, so that clock changes do not alter durations.
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+
+            internal OpenJob(string jobId, string workingFileName)
+            {
+                JobId = jobId;
+                WorkingFileName = workingFileName;
+            }
+
+            public string JobId { get; }
+
+            public string WorkingFileName { get; }
+
+            /// <summary>
+            /// Time passed since the job was created, measured at each read; it keeps growing even
+            /// if the job is closed after the listing was taken.
+            /// </summary>
+            public TimeSpan Elapsed
+            {
+                get { return watch.Elapsed; }
             }
         }
 
@@ -84,6 +117,25 @@
         /// </summary>
         private InMemoryJobService() : base("InMemoryJobService") { }
 
+        /// <summary>
+        /// Guards openJobs, which holds the jobs without an outcome in creation order.
+        /// </summary>
+        private readonly object openJobsLock = new object();
+        private readonly List<OpenJob> openJobs = new List<OpenJob>();
+
+        /// <summary>
+        /// Lists the jobs still waiting for an error or a completion, oldest first. With
+        /// minElapsed only the jobs open for at least that time are returned. The list is a copy
+        /// and does not follow later changes.
+        /// </summary>
+        public IReadOnlyList<OpenJob> GetOpenJobs(TimeSpan minElapsed = default(TimeSpan))
+        {
+            lock (openJobsLock)
+            {
+                return openJobs.FindAll(x => x.Elapsed >= minElapsed);
+            }
+        }
+
         public override void RegisterService()
         {
             // Base registration runs first, then the three handlers are subscribed.
@@ -112,6 +164,10 @@
                 // logged here.
                 if (obj.JobUnit.JobIdentifier is InMemoryJobIdentifier)
                 {
+                    // Closed before anything else, so the job is not listed as open if a later
+                    // step fails.
+                    var message = CloseOpenJob(obj.JobUnit,
+                        "Elaborazione e chiusura errore, valutare messaggi precedenti per individuare l'errore");
                     // Failure is recorded against the folder part of AcquiredFileName, for example
                     // "in\a.xml" gives "in".
                     MonitorService.Current.AddDirectoryActivity(Path.GetDirectoryName(obj.JobUnit.AcquiredFileName), ActivityResult.FAILURE);
@@ -120,7 +176,7 @@
                         obj.JobUnit,
                         SERVICE_NAME,
                         InMemoryJobService.Events.JOB_ERROR,
-                        "Elaborazione e chiusura errore, valutare messaggi precedenti per individuare l'errore"
+                        message
                         );
                 }
             }
@@ -133,12 +189,14 @@
                 // Same type filter as the error handler, so completions of other jobs are ignored.
                 if (obj.JobUnit.JobIdentifier is InMemoryJobIdentifier)
                 {
+                    var message = CloseOpenJob(obj.JobUnit,
+                            "Elaborazione completata con successo, elaborazione e chiusura attività");
                     JobHistoryService.Current.AppendEventToJobHistory(
                             true,
                             obj.JobUnit,
                             SERVICE_NAME,
                             InMemoryJobService.Events.JOB_COMPLETED,
-                            "Elaborazione completata con successo, elaborazione e chiusura attività"
+                            message
                             );
                 }
             }
@@ -161,7 +219,44 @@
                 InMemoryJobService.Events.AVVIO_ELABORAZIONE_FILE_METADATI,
                 "Avvio elaborazione file");
 
+            // Remembered only once the start event is written, and before anyone else can see the
+            // job, so an outcome raised while the job is being announced finds its entry.
+            var openJob = new OpenJob(((InMemoryJobIdentifier)res.JobIdentifier).JobId, workingFileName);
+            lock (openJobsLock)
+            {
+                openJobs.Add(openJob);
+            }
+
             return res;
+        }
+
+        /// <summary>
+        /// Takes the job off the open ones and returns the message with the job's duration at its
+        /// end, or the message unchanged when the job is not among the open ones.
+        /// </summary>
+        private string CloseOpenJob(JobUnit job, string message)
+        {
+            var jobId = ((InMemoryJobIdentifier)job.JobIdentifier).JobId;
+            OpenJob closed = null;
+            lock (openJobsLock)
+            {
+                // Ids can repeat; the first match is the oldest job with this Id.
+                int index = openJobs.FindIndex(x => x.JobId == jobId);
+                if (index >= 0)
+                {
+                    closed = openJobs[index];
+                    openJobs.RemoveAt(index);
+                }
+            }
+
+            if (closed == null)
+            {
+                return message;
+            }
+
+            // Days come first, for example "0.00:01:07.250".
+            var duration = closed.Elapsed.ToString(@"d\.hh\:mm\:ss\.fff");
+            return $"{message} (durata: {duration})";
         }
 
         public bool IsWorking { get; set; }
